Completing a signature's certificate chains and adding revocation data are separate steps on the PDF signature wrapper, and each one rewrites the signature as soon as it has something to embed. Running both on one signature therefore rewrites it several times, and a later failure comes after earlier data is already written. Callers should be able to ask that these rewrites be held back, see whether one is still owed, and run it once through the existing update call. Unless a caller asks for this, everything must behave exactly as it does today.

There are two routes by which this class changes a signature and then rewrites it. AddRevocationInfoToSignature merges CRLs and OCSP responses and ends with a call to Update on m_Signature. AddCertificateToSignature puts missing chain certificates into the custom revocation info and ends with its own Update, just after logging "updating signature". Neither route asks whether the caller has more to add. The public Update method exists as a third way to trigger the same rewrite, but today nothing can make the other two leave the work to it.

The cost shows when the steps are combined. TryCompleteCertificateChain treats the signer chain and every timestamp chain separately, and each incomplete chain whose certificates can be found reaches AddCertificateToSignature in its own call. Take a signature whose signer chain lacks one certificate and whose two timestamp chains lack one each, followed by one call that adds a CRL. Under the present lines that is three rewrites for the certificates and a fourth for the CRL. What the caller wants is a single rewrite containing all four items.

There is also a matter of control. If the signer chain can be completed but a timestamp chain cannot, the method returns false, yet the signature has already been rewritten with the signer's certificates. A caller that only wants to write a fully completed signature has no way to say so. Separating the gathering of data from the rewrite gives it that choice.

I make this a switch on the object, DeferUpdate, which is off by default. With it on, both routes do all their merging as before and stop short of the rewrite, recording that one is owed. The caller then runs the existing Update when it is ready. A read-only UpdatePending tells it whether a rewrite is owed, so it need not keep that bookkeeping itself.

The obvious alternative is an extra parameter on the two public methods. I prefer the switch because the decision belongs to a sequence of calls on one signature, not to a single call, and because TryCompleteCertificateChain would have to carry the parameter down through its helpers to reach the place that matters. The signatures of the existing methods also stay as they are. GPAdESNT.cs calls AddRevocationInfoToSignature with just a CRL array and an OCSP array and probably relies on the immediate rewrite; with the default it still gets it.

The decision itself goes into one small private method, HoldUpdate, which returns false when the switch is off and otherwise marks the rewrite as pending and returns true. Both routes ask it immediately before their final try block. I leave each route's own catch in place instead of folding the rewrite into a shared method, because the codes differ: 29500021 for revocation data and 29500019 for certificates. An immediate failure must still tell the two apart.

Clearing the pending mark needs care. The public Update clears it only inside the branch that really rewrites, after the library call returns. If the call throws, the mark stays, so a caller can see that the rewrite is still owed and try again. If the handler is of another type, nothing is rewritten and nothing is cleared. The two immediate paths clear it as well, because a caller may stage data, turn the switch off and then add more; that next rewrite covers the same handler, including what was staged earlier. Turning the switch off does not itself trigger a rewrite, since a property setter that rewrites a signature and can throw would be a nasty surprise.

Pending means that a rewrite was asked for, not that the content changed. Calling AddRevocationInfoToSignature with null for both arrays rewrites the signature today, provided the handler has the right type. With the switch on, the same call leaves UpdatePending true and rewrites nothing until Update is called. I could mark it only when something was truly added, but then deferring would quietly drop rewrites that happen now, and the two modes would diverge in more than timing.

Error reporting moves with the rewrite, and callers who opt in should know it. A deferred failure comes out of Update with 29500022 and 23420051, not with the codes of the step that staged the data. For chain completion the difference is larger: TryCompleteCertificateChain turns exceptions into a false result and a message, whereas a failure in the later Update is thrown to the caller. A true result with the switch on therefore means staged, not written. The comments on both methods and on AddCertificateToSignature have to say this, as does the description at the top, which otherwise promises a rewrite after every addition.

Holding back is not the same as undoing. If chain completion returns false partway, certificates staged before that point remain in the handler, and any later rewrite will carry them. A caller who wants to abandon them simply never calls Update on that object. Disposing the object does not write a pending update either, which I think is right, since disposal should not modify a document; I state it in the comment on UpdatePending.

One interaction still has to be checked. Today a rewrite normally falls between staging certificates and merging CRLs, while deferral lets both sit in the custom revocation info together. That relies on the CRL merge not clearing what is already there, which is probably the case but should be confirmed against the library. Any other code in the program that calls the library's Update directly on the wrapped signature would also leave the mark set; the effect would be one redundant rewrite at worst.

Tests should pin down the default first: with the switch untouched, each route rewrites at once and UpdatePending stays false. Then, with it on, the example above should produce no rewrite until Update, exactly one rewrite from that call, and a document containing all three certificates and the CRL. A third case should make the rewrite fail and confirm that UpdatePending is still true afterwards. A last one should stage certificates, turn the switch off, add revocation data and see the mark cleared by that immediate rewrite.

@@ -2,7 +2,8 @@
  * Wraps one signature of a PDF document and holds what has been gathered about it: certificates,
  * CRLs, OCSP responses, timestamps, metadata and validation results. Revocation data and missing
  * chain certificates are written into the signature's custom revocation info, and the signature is
- * then rewritten through Update. TryCompleteCertificateChain builds the signer chain and each
+ * then rewritten through Update, at once or, with DeferUpdate on, when the caller asks for it.
+ * TryCompleteCertificateChain builds the signer chain and each
  * timestamp chain, then hands them to CompleteChainInSignature, which embeds any missing
  * certificates through AddCertificateToSignature. CRLSet, OCSPSet and Certificates get new entries
  * keyed by their count at insertion. Dispose releases every object held in these dictionaries.
@@ -54,16 +55,59 @@
         }
 
         /// <summary>
+        /// Both are off at first, so every addition rewrites the signature at once until a caller
+        /// sets DeferUpdate.
+        /// </summary>
+        private bool mbDeferUpdate = false;
+        private bool mbUpdatePending = false;
+
+        /// <summary>
+        /// When on, AddRevocationInfoToSignature and TryCompleteCertificateChain only stage their
+        /// data in the signature's handler, and the caller writes all of it with one Update.
+        /// Turning it off does not write staged data; the next rewrite of any kind does.
+        /// </summary>
+        public bool DeferUpdate
+        {
+            get { return mbDeferUpdate; }
+            set { mbDeferUpdate = value; }
+        }
+
+        /// <summary>
+        /// True from the first held-back rewrite until a rewrite succeeds. It tells that a rewrite
+        /// is owed, not that the content changed. Dispose does not write a pending update.
+        /// </summary>
+        public bool UpdatePending
+        {
+            get { return mbUpdatePending; }
+        }
+
+        /// <summary>
+        /// Asked right before a rewrite. Returns true when the rewrite has to be left to the
+        /// caller, and marks it as pending in that case.
+        /// </summary>
+        private bool HoldUpdate()
+        {
+            if (!mbDeferUpdate)
+                return false;
+            mbUpdatePending = true;
+            return true;
+        }
+
+        /// <summary>
         /// Rewrites the signature only when its handler is the advanced public-key handler; any
         /// other handler, including null, leaves it unchanged. Library failures are wrapped in a
-        /// GException with fixed codes.
+        /// GException with fixed codes. It always acts at once, whatever DeferUpdate says, and a
+        /// successful rewrite clears UpdatePending.
         /// </summary>
         public void Update()
         {
             try
             {
                 if (this.m_Signature.Handler is SBPAdES.TElPDFAdvancedPublicKeySecurityHandler)
+                {
                     this.m_Signature.Update();
+                    mbUpdatePending = false;
+                }
             }
             catch (Exception ex)
             {
@@ -75,7 +119,8 @@
         /// Adds the CRLs and OCSP responses the signature lacks, records them in CRLSet and
         /// OCSPSet, then calls Update on the signature. A null array skips that part. A handler of
         /// another type makes the cast throw, and any failure in the first block surfaces as one
-        /// GException; a failure in the final Update gets different codes.
+        /// GException; a failure in the final Update gets different codes. With DeferUpdate on, that
+        /// final Update is not run but marked as pending, and the caller runs it later.
         /// </summary>
         public void AddRevocationInfoToSignature(GCRL[] crlset, GOCSP[] ocspset)
         {
@@ -186,11 +231,15 @@
             {
                 throw new GException(23420061, 23420061, ex);
             }
+            // The merged data stays in the handler when the caller wants to rewrite later.
+            if (HoldUpdate())
+                return;
             // Runs after both kinds have been merged and outside the first try, so its failure
             // carries its own codes.
             try
             {
                 this.m_Signature.Update();
+                mbUpdatePending = false;
             }
             catch (Exception ex)
             {
@@ -228,7 +277,8 @@
         /// Returns true when the signer chain and every timestamp chain are complete, or could be
         /// completed by embedding the missing certificates. Otherwise it returns false, and error
         /// holds the gathered messages. Exceptions are logged and turned into a generic message,
-        /// not thrown.
+        /// not thrown. With DeferUpdate on, true means the missing certificates are staged; they
+        /// are written only by a later Update, which throws if it fails.
         /// </summary>
         public bool TryCompleteCertificateChain(out string error)
         {
@@ -340,7 +390,8 @@
 
         /// <summary>
         /// Embeds certificates in the signature's custom revocation info, sets the PAdES type to
-        /// enhanced and calls Update. With any other handler type it does nothing at all, not even
+        /// enhanced and calls Update, or marks it as pending when DeferUpdate is on. With any other
+        /// handler type it does nothing at all, not even
         /// record the certificates in Certificates.
         /// </summary>
         private void AddCertificateToSignature(SBPDF.TElPDFSignature signature, GCertificate[] certs)
@@ -375,10 +426,15 @@
                     // step can be told from a failure in the other.
                     throw new GException(29500018, 29550065, ex);
                 }
+                // Several chains can be completed in a row; with DeferUpdate on they share one
+                // rewrite, run by the caller.
+                if (HoldUpdate())
+                    return;
                 try
                 {
                     this.Logger.WriteLn("updating signature");
                     signature.Update();
+                    mbUpdatePending = false;
                 }
                 catch (Exception ex)
                 {
